On the QR bill screen, picking a stored payee address overwrites the payee that came with the bill, for example the one the document reader recognised. If the user picks the wrong address, or picks one only to compare, there is no way back. The only options are to retype the payee or to cancel the whole entry.

The screen should offer a way to return to the payee the bill had before any stored address was picked. It must not work in read-only mode, and it must not carry over to a different bill.

Today `SelectPaymentAddressAsync` loads the stored QR addresses, shows the selection dialog, and assigns the chosen address together with its id to `QrPayment.PaymentReceiverAddress` and `QrPayment.PaymentReceiverAddressId`. It does this only when the pick is not null and has an IBAN. It keeps no trace of what was there before, so the original payee is gone from the view model after the first successful pick.

Take a bill read with payee A and id X. Picking stored address B leaves B and B's id, and picking C afterwards leaves C. Nothing in the class can bring back A and X.

I want a second command beside `SelectPaymentAddressCommand` that restores the payee as it was before the first pick. It follows the same pattern: a `RelayCommand` built in the constructor and exposed as a get-only `ICommand` property. The view can then bind a button to it the way it probably binds the existing address button; that binding still has to be added in the view. With the new lines, the sequence above (pick B, pick C, restore) ends with A and X on the bill again, and a second restore does nothing.

The awkward part is the id. I only know that `PaymentReceiverAddressId` accepts `address.QrPaymentAddressId`; its exact type is not something this class names anywhere. Rather than declare fields for the original address and id with guessed types, I capture them with `var` inside the selection method. I keep them in a single `Action` field that writes both values back onto the captured payment instance. This keeps the rule from the existing comment that payee and id always change together, and it needs no new import since `System` is already used.

Only the first successful pick records the original. Later picks must not overwrite it, otherwise restoring after B then C would return to B instead of the bill's own payee. The record is taken inside the existing `address != null && address.Iban != null` branch. A cancelled dialog or an address without an IBAN therefore leaves nothing to restore, matching the fact that such picks change nothing today.

The remembered payee must belong to the bill on screen. The `QrPayment` setter is the one place every caller uses to put a bill here. The document reader command, the edit view model and the save command all assign it, the last one with the payment returned from saving. So the setter drops the remembered payee whenever a different instance is assigned. Setting the same instance again keeps it. After a save, the returned payment most likely is a new object, so going back past a saved state is probably not possible, which is the behaviour I want. The `Set` call itself stays as it is, so property change notification is unchanged.

The restore method mirrors the guard of the selection method. With no bill, in read-only mode, or with nothing remembered, it returns without touching anything. After restoring, it clears the remembered payee, so a new pick starts a fresh record. I leave `Deactivated` alone. If the same bill instance comes back, its pending restore still refers to that bill, which is harmless.

Comment-wise, the class summary lists what the screen offers and needs the new action. The setter, the new field and the new branch get short comments in the file's style. Save, cancel, menu setup, bank defaulting and `SelectedZahlung` are untouched, so every existing caller compiles and behaves as before.

A test should pin down four cases. Picking two different addresses and then restoring yields the original address and id. Restoring with no prior pick changes nothing. Assigning a different `QrPayment` after a pick makes restore a no-op on the new bill. With `IsReadOnly` set, restore leaves the payee alone.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Entry of a QR bill read by the document reader or opened from the created payments: save,
-    /// save and enter the accounting data, cancel, and pick a stored payee address.
+    /// save and enter the accounting data, cancel, pick a stored payee address, and go back to the
+    /// payee the bill had before the first pick.
     /// </summary>
     public class QrEinzahlungsscheinViewModel : BankingViewModelBase, IEditAccountingDataViewModel
     {
@@ -38,6 +39,9 @@
         private bool isEnteringAccount;
         private bool isReadOnly;
         private BankingViewType lastViewType;
+        // Puts back the payee the current bill had before the first stored address was picked;
+        // null while no address has been picked for this bill.
+        private Action restorePaymentReceiver;
 
         public QrEinzahlungsscheinViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
@@ -50,13 +54,23 @@
             // not as it was when this constructor ran.
             CancelCommand = new RelayCommand(p => new CancelCommand(BankingViewModel, LastViewType).Execute(p));
             SelectPaymentAddressCommand = new RelayCommand(async p => await SelectPaymentAddressAsync());
+            RestorePaymentAddressCommand = new RelayCommand(p => RestorePaymentAddress());
             EditAccountingDataCommand = new EditAccountingDataCommand(this);
         }
 
         public QrPayment QrPayment
         {
             get => qrPayment;
-            set => Set(() => QrPayment, ref qrPayment, value);
+            set
+            {
+                // Another bill starts without a payee to go back to.
+                if (!ReferenceEquals(qrPayment, value))
+                {
+                    restorePaymentReceiver = null;
+                }
+
+                Set(() => QrPayment, ref qrPayment, value);
+            }
         }
 
         public ObservableCollection<Hausbank> HausbankList { get; } = new ObservableCollection<Hausbank>();
@@ -95,6 +109,8 @@
         public ICommand CancelCommand { get; }
 
         public ICommand SelectPaymentAddressCommand { get; }
+
+        public ICommand RestorePaymentAddressCommand { get; }
 
         public ICommand EditAccountingDataCommand { get; }
 
@@ -149,9 +165,38 @@
             // payee and its id are set together so that they match.
             if (address != null && address.Iban != null)
             {
+                // Only the first pick is remembered, so going back always returns to the payee
+                // the bill had before any stored address replaced it.
+                if (restorePaymentReceiver == null)
+                {
+                    QrPayment payment = QrPayment;
+                    var originalAddress = payment.PaymentReceiverAddress;
+                    var originalAddressId = payment.PaymentReceiverAddressId;
+                    restorePaymentReceiver = () =>
+                    {
+                        payment.PaymentReceiverAddress = originalAddress;
+                        payment.PaymentReceiverAddressId = originalAddressId;
+                    };
+                }
+
                 QrPayment.PaymentReceiverAddress = address;
                 QrPayment.PaymentReceiverAddressId = address.QrPaymentAddressId;
             }
         }
+
+        /// <summary>
+        /// Puts back the payee the bill had before the first stored address was picked.
+        /// </summary>
+        private void RestorePaymentAddress()
+        {
+            // Without a bill, in read-only mode, or when no address has been picked, nothing changes.
+            if (QrPayment == null || IsReadOnly || restorePaymentReceiver == null)
+            {
+                return;
+            }
+
+            restorePaymentReceiver();
+            restorePaymentReceiver = null;
+        }
     }
 }
